A downlink PesqReady message that decodes but carries no score is ignored today, so nothing records that no valid score exists at that time. Such a message should mark its time as out of context, as an out-of-range score does, so an older score is not mistaken for current.

OnPesqReady first decodes the message and then looks at OptionalpesqScore. When a value is present, it is divided by 10000.0 and goes on to the range check. When the value is null, the condition is simply false and the handler finishes without doing anything. The header comment describes the same gap: an out-of-range score leads to CreateOutOfContext, but an absent one is not mentioned as having any effect. Yet both cases say the same thing about that moment, namely that the message arrived and gave no usable MOS. If records stay in force until the next one, which is probably how the inherited composer works, the previous score carries on past a message that did not confirm it.

I want the null case to call CreateOutOfContext with the message's own UtcTime. That is the signal the composer already uses for an unusable score, so consumers have nothing new to learn. Substituting a number such as 0 and letting the range check reject it would depend on the limits inside Mos and would hide the intent. I therefore test for null explicitly and leave the scaling and everything after it in the other branch. A message that fails to decode is a different matter: its content is unknown, so I keep it outside this rule and it still has no effect.

Take a decoded message with a raw score of 42500: it becomes 4.25 before the range check, both now and afterwards. Take a decoded message whose OptionalpesqScore is null: at present it makes no call at all, and with the new branch it produces one out-of-context call at its UtcTime. The header comment has to change too, because its list of what triggers CreateOutOfContext would otherwise be incomplete.

A test should pin down the decoded message without a score, expecting exactly one out-of-context call with the right time and no score. Beside it belong a scored message and an undecodable one, to show that neither is affected. One thing still has to be checked against real recordings: whether phones send scoreless PesqReady messages as routine interim reports between scored ones, since those would now cut a score's validity short.

@@ -2,9 +2,10 @@
  * Converts POLQA downlink PESQ-ready messages into MOS records for the downlink score composer.
  * OnActivate offers five receivers plus the inherited base task. Only PesqReady can yield a score,
  * and only after it decodes, carries the optional score and that score passes Mos.IsWithinRange.
- * An out-of-range score, a ReleaseComplete, a decoded CallAnalysisReady or ErrorReport, and a
- * decoded SynchStatus whose synchState is zero each call CreateOutOfContext with the message's UTC
- * time. No fields are held, so OnCreateDefault returns a plain new instance.
+ * A decoded PesqReady whose score is absent or out of range, a ReleaseComplete, a decoded
+ * CallAnalysisReady or ErrorReport, and a decoded SynchStatus whose synchState is zero each call
+ * CreateOutOfContext with the message's UTC time. No fields are held, so OnCreateDefault returns
+ * a plain new instance.
  */
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Decoder.Messages.Pesq;
@@ -54,7 +55,13 @@
             if (msg.TryDecodeMessage())
             {
                 double mosValue;
-                if (msg.OptionalpesqScore != null)
+                if (msg.OptionalpesqScore == null)
+                {
+                    // A decoded message without a score gives no valid MOS for this time, so it
+                    // is treated like an out-of-range score rather than being ignored.
+                    CreateOutOfContext(msg.UtcTime);
+                }
+                else
                 {
                     // Scaling by 10000 turns a raw 42500 into 4.25 before the range check.
                     mosValue = msg.OptionalpesqScore.Value / 10000.0;
